Several element tests build and simulate a second circuit from scratch when it differs from the first only in one rail voltage or a neighbouring part. The gate test re-parses the gates to flip two inputs. The relay test runs the relay twice, once for 0.05 s, and then runs a separate motor circuit for 2 s. The light and temperature parts each get their own simulator. Every rebuild repeats parsing, analysis and settling, which are the costly part of these tests. The suite should do that work once per test while checking at least as much as it does now.

Every test here goes through Run, which parses a dump into a simulator and then loops on RunCircuitIfNeeded until SimTime reaches the requested time or a stop message appears. Each Run call on new text builds the element list, analyzes the circuit and steps it from time zero. In these tests the repeated cost is that setup and the initial settling. Reading the Info lines and making edits costs little by comparison.

Several tests pay for that setup more often than they need to. In OrAndXorGatesGiveTheirFunctions the second Run parses the same two gates again. The only difference is that the first OR input and the second XOR input are at 0 V instead of 5 V. Everything else about that circuit is already in the first simulator.

RelayClosesItsSwitchAndMotorSpinsUp is the most expensive. It builds the relay circuit once with the coil at 0 V. It builds it again with the coil at 5 V and steps it until 0.05 s. Then it builds a third, unrelated circuit and steps the motor until 2 s. The motor run is by far the longest loop in the file. The relay runs before it are pure overhead on top of it.

PhotoresistorFollowsLightAndThermistorTemperature builds two single-part circuits one after the other. Apart from the part letter, they share the same rails and the same coordinates.

The file already contains the tool for changing a running circuit. Edit calls setEditValue, asks the simulator to analyze again and takes one step. The counter and JK tests already use it on rails, with edit value 0 as the rail voltage, for example Edit(sim, rails[5], 0, 5). So switching a rail in place is an established pattern here and needs nothing new from the simulator.

The one missing piece is continuing an existing simulator until a later time. Run cannot do that, because it always calls ReadDump first. I will split its stepping loop into a helper named StepUntil. It keeps the same shape: a do-while that takes at least one step and stops on the time or a stop message, followed by Assert.Null on stopMessage. Run becomes ReadDump followed by StepUntil. For every current caller that behaves exactly as before, including the guaranteed first step when until is 0. The time stays absolute, as it is in Run, so a caller wanting 0.05 s more passes sim.SimTime + 0.05. The header comment lists the helpers, so it has to name StepUntil and explain the reuse.

I considered other ways to cut the cost. One is a shared xunit fixture that keeps simulators between tests. That would couple tests that the collection deliberately keeps independent, and the relay and motor test would still pay for its rebuilds. Another is shortening the 2 s motor run. That would change what the motor bounds mean and loosen the check, which is not acceptable. Reusing the circuit within each test keeps every assertion and removes only the rebuilds.

For the gates, I take the rails in dump order. The rails are (100, 84), (100, 116), (300, 84) and (300, 116). I edit rails[0] and rails[3] to 0 V. The OR then sees 0 V and 0 V and the XOR sees 5 V and 0 V. That is exactly the second configuration the old code parsed. The OR check still expects "Vout = 0 V". Since the XOR's state before the level change now comes from the reused simulator, I add an assertion that it reads "Vout = 5 V". That is the same high level the OR reported in the first half. The 3.3 V edit follows unchanged. Each Edit takes one step, and the JK test already relies on one step being enough for digital outputs, so gate outputs should probably settle the same way. That is the point this test must pin down.

For the relay and motor, I put both into one dump, using the coordinates the next test already uses: the motor at (300,100)-(400,100) with 12 V and 0 V rails. The rails in order are (100,68), (132,20), (200,100), the coil feed at (100,100), then the two motor rails. So the coil is rails[3], and I take it through the same ToList indexing the counter test uses. The sequence is as follows. Run takes one step with the coil at 0 V, and the test checks "not energized" and a current below 1e-4 A. Edit sets the coil rail to 5 V. StepUntil runs to sim.SimTime + 0.05, and the test checks "energized" and "I = 5 mA". Finally StepUntil(sim, 2) continues to 2 s absolute.

In the old code the coil was at 5 V from time zero for 0.05 s. Now it is at 0 V for one step and then at 5 V for at least 0.05 s, so the relay gets at least as long to pull in. In the old code the motor started at zero and ran to 2 s. Now it also starts at zero and runs to 2 s, so the rpm range of 3820 to 5350 and the current range of 0.1 to 0.5 A keep their meaning. The EnergisedRelay test already runs the same relay and motor together, which suggests that combining them does not disturb either one. I also hoist the RelayElm and ResistorElm lookups into locals, because each Elm call rescans the element list. The local named relay used to hold the dump string and now holds the element. It is local to this test, so nothing else depends on it.

The cost difference is concrete. The old relay test parsed three circuits and simulated 0 + 0.05 + 2 s, about 2.05 s of simulated time plus three analyses. The new one parses once and simulates about 2 s in total, with the relay phases inside the motor's run.

For the photoresistor and thermistor, I leave the photoresistor on y = 100 and move the thermistor to (100,200)-(200,200) with its own 10 V and 0 V rails. The two branches share no node, so 10 V is still across each part. The expected values follow from that. The photoresistor reads "R = 50 kΩ". After the light edit it reads "R = 13 kΩ" and "I = 769.231 uA", which is 10 V over 13 kΩ. The thermistor reads "R = 10 kΩ" at 298.15 K, then "R = 3.588 kΩ" and "Temperature = 50 degrees C" at 323.15 K. Because both parts now live in one simulator, the test can check something it could not before: the light edit leaves the thermistor at 10 kΩ, and the temperature edit leaves the photoresistor at 13 kΩ.

There are edge cases to keep in mind. StepUntil must still fail on a stop message, or a circuit that stops early would silently skip the checks. The do-while shape also matters after Edit. If an edit happened to land exactly on the target time, at least one more step still runs. Edits on rails go through needAnalyze, so the re-analysis cost remains per edit. That is deliberate, because Edit's contract is that the edited value is in effect for the next assertion.

What stays as it is: the theory over the chips, the counter, the JK and decoder test, the regulator, the transmission line, the speaker and the microphone and accelerometer tests. Each of those already builds each of its circuits only once per case, or reuses one through Edit.

@@ -1,9 +1,12 @@
 /*
  * Exercises circuit elements end to end by building each circuit from dump text, running the
  * simulator, and checking node voltages, info lines, edits and saved text. Run parses a dump and
- * steps until a time, Elm picks the first element of a type, Info reads its info lines and Edit
- * changes a setting and steps once more. Edits and clock changes go through the same Edit path, so
- * each assertion sees the state one run step after a change.
+ * steps until a time, StepUntil keeps an already built simulator stepping to a later time, Elm
+ * picks the first element of a type, Info reads its info lines and Edit changes a setting and
+ * steps once more. Where two cases differ only in a rail or a setting, one parsed circuit is
+ * edited rather than a second one built, so the analysis and the settling steps are not repeated.
+ * Edits and clock changes go through the same Edit path, so each assertion sees the state one run
+ * step after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,21 @@
         {
             sim = sim ?? new CirSim();
             sim.ReadDump(dump, false);
+            StepUntil(sim, until);
+            return sim;
+        }
+
+        /// <summary>
+        /// Continues an already built simulator without parsing it again: runs at least one step,
+        /// then keeps stepping until the time is reached or the simulator stops; a stop message
+        /// fails the test. The time is absolute, as for Run.
+        /// </summary>
+        static void StepUntil(CirSim sim, double until)
+        {
             do {
                 sim.RunCircuitIfNeeded();
             } while (sim.stopMessage == null && sim.SimTime < until);
             Assert.Null(sim.stopMessage);
-            return sim;
         }
 
         /// <summary>
@@ -80,10 +93,15 @@
             // Dumping the gates back must give exactly the text that was read.
             Assert.Equal(gates, string.Concat(sim.Elms.OfType<GateElm>().Select(e => e.Dump() + "\n")));
 
-            sim = Run(gates + Rail(100, 84, 0) + Rail(100, 116, 0) + Rail(300, 84, 5) + Rail(300, 116, 0));
+            // The same circuit is reused: the first OR input (rails[0]) and the second XOR input
+            // (rails[3]) drop to 0 V, giving the OR 0 V and 0 V.
+            var rails = sim.Elms.OfType<RailElm>().ToList();
+            Edit(sim, rails[0], 0, 0);
+            Edit(sim, rails[3], 0, 0);
             Assert.Equal("Vout = 0 V", Info(Elm<OrGateElm>(sim))[1]);
-            // The XOR now sees 5 V and 0 V, so it goes high; the test expects the high level to be
-            // edit value 1, giving 3.3 V.
+            // The XOR now sees 5 V and 0 V, so it goes high before its level is changed.
+            Assert.Equal("Vout = 5 V", Info(Elm<XorGateElm>(sim))[1]);
+            // The test expects the high level to be edit value 1, giving 3.3 V.
             Edit(sim, Elm<XorGateElm>(sim), 1, 3.3);
             Assert.Equal("Vout = 3.3 V", Info(Elm<XorGateElm>(sim))[1]);
         }
@@ -215,20 +233,28 @@
         public void RelayClosesItsSwitchAndMotorSpinsUp()
         {
             // Coil (100,100)-(200,100); common (100,68); contact (132,68) through 1 kΩ to ground.
-            var relay = "y 100 100 200 100 0 1 0.05 1000000 5 100 200\n" + Rail(100, 68, 5) +
-                "r 132 68 132 20 0 1000\n" + Rail(132, 20, 0) + Rail(200, 100, 0);
+            // The motor (300,100)-(400,100) on 12 V shares the simulator, so the 2 s it needs to
+            // spin up also covers the relay instead of a second circuit being built for it.
+            var sim = Run("y 100 100 200 100 0 1 0.05 1000000 5 100 200\n" + Rail(100, 68, 5) +
+                "r 132 68 132 20 0 1000\n" + Rail(132, 20, 0) + Rail(200, 100, 0) + Rail(100, 100, 0) +
+                "m 300 100 400 100 0 12 4850 0.251 3.84 2.64 0.01 1.52E-06\n" + Rail(300, 100, 12) + Rail(400, 100, 0));
+            var relay = Elm<RelayElm>(sim);
+            var resistor = Elm<ResistorElm>(sim);
+            // The coil's feed at (100, 100) is the fourth rail in the dump.
+            var coil = sim.Elms.OfType<RailElm>().ToList()[3];
             // Both coil ends are at 0 V, so no coil current and nothing through the contact.
-            var sim = Run(relay + Rail(100, 100, 0));
-            Assert.Equal("not energized", Info(Elm<RelayElm>(sim))[3]);
-            Assert.True(Math.Abs(Elm<ResistorElm>(sim).getCurrent().Value) < 1e-4);
-            // With 5 V across the coil it runs 0.05 s so the relay has time to pull in; 5 V
-            // through 1 kΩ is then 5 mA.
-            sim = Run(relay + Rail(100, 100, 5), until: 0.05);
-            Assert.Equal("energized", Info(Elm<RelayElm>(sim))[3]);
-            Assert.Equal("I = 5 mA", Info(Elm<ResistorElm>(sim))[1].Replace("-", ""));
-
-            // Two seconds of 12 V lets the motor spin up close to its free-running state.
-            sim = Run("m 100 100 200 100 0 12 4850 0.251 3.84 2.64 0.01 1.52E-06\n" + Rail(100, 100, 12) + Rail(200, 100, 0), until: 2);
+            Assert.Equal("not energized", Info(relay)[3]);
+            Assert.True(Math.Abs(resistor.getCurrent().Value) < 1e-4);
+            // With 5 V across the coil it runs another 0.05 s so the relay has time to pull in;
+            // 5 V through 1 kΩ is then 5 mA.
+            Edit(sim, coil, 0, 5);
+            StepUntil(sim, sim.SimTime + 0.05);
+            Assert.Equal("energized", Info(relay)[3]);
+            Assert.Equal("I = 5 mA", Info(resistor)[1].Replace("-", ""));
+
+            // Two seconds of 12 V from the start lets the motor spin up close to its free-running
+            // state.
+            StepUntil(sim, 2);
             var motor = Elm<DCMotorElm>(sim);
             // Near free-running speed (508 rad/s, 4850 rpm) and current.
             Assert.True(EditInfo.TryParseUnitText(Info(motor)[3].Substring("speed = ".Length), out var rpm));
@@ -259,24 +285,29 @@
         [Fact]
         public void PhotoresistorFollowsLightAndThermistorTemperature()
         {
-            // 10 V is across the part in both circuits.
-            var sim = Run("P 100 100 200 100 0 1000 100\n" + Rail(100, 100, 10) + Rail(200, 100, 0));
+            // 10 V is across each part; the photoresistor sits on y = 100 and the thermistor on
+            // y = 200, so one circuit serves both.
+            var sim = Run("P 100 100 200 100 0 1000 100\n" + Rail(100, 100, 10) + Rail(200, 100, 0) +
+                "T 100 200 200 200 0 1000 298.15\n" + Rail(100, 200, 10) + Rail(200, 200, 0));
             var photo = Elm<PhotoresistorElm>(sim);
+            var therm = Elm<ThermistorElm>(sim);
             Assert.Equal("R = 50 kΩ", Info(photo)[4]);
+            // 298.15 K is 25 °C, where the part reads 10 kΩ.
+            Assert.Equal("R = 10 kΩ", Info(therm)[3]);
             // Edit value 1 changes the light level; at 13 kΩ the current is 10 V / 13 kΩ = 769.231
             // uA.
             Edit(sim, photo, 1, 1000);
             Assert.Equal("R = 13 kΩ", Info(photo)[4]);
             Assert.Equal("I = 769.231 uA", Info(photo)[1]);
-
-            // 298.15 K is 25 °C, where the part reads 10 kΩ.
-            sim = Run("T 100 100 200 100 0 1000 298.15\n" + Rail(100, 100, 10) + Rail(200, 100, 0));
-            var therm = Elm<ThermistorElm>(sim);
+            // The light does not reach the thermistor.
             Assert.Equal("R = 10 kΩ", Info(therm)[3]);
+
             // 323.15 K is 50 °C, so the resistance falls to 3.588 kΩ.
             Edit(sim, therm, 1, 323.15);
             Assert.Equal("R = 3.588 kΩ", Info(therm)[3]);
             Assert.Equal("Temperature = 50 degrees C", Info(therm)[4]);
+            // Nor does the temperature reach the photoresistor.
+            Assert.Equal("R = 13 kΩ", Info(photo)[4]);
         }
 
         [Fact]
